On the brands page, the save handler carries two copies of the duplicate-name check and its "already exists" message, one for adding and one for updating. The code that closes the edit and delete-confirmation dialogs is also repeated in several places, and the delete handler closes its confirmation dialog twice. Anyone changing the wording, the rule or the dialogs has to find every copy. Please state each of these once. The page must behave exactly as it does now: same messages, same conditions for checking a name, same dialogs closed, same saved data.

The save handler reads the pending operation into strOP, the stored key into strName and the typed name into strNewName, then splits on Add or Update. Each branch calls BrandDA.CheckExist on the typed name, and if the name is taken it writes the same "already exists." text to lbMSG and returns. The only real difference is the condition in front: Add always checks, while Update checks only when strName differs from the typed name. That difference is the interesting rule, and today it is buried under two identical blocks.

The branches also ignore the local the handler has just filled. strNewName holds textName.Text, yet the branches keep reading textName.Text for the check, the message, the insert, the XML update and the rename. Nothing assigns textName in between, so the values agree, but a reader has to confirm that before trusting it. Using strNewName throughout makes it plain that the name that was checked is the name that gets saved.

The dialog code has the same trouble on a smaller scale. InitMyCtrl hides dialogInfo and dialogDelConfirm, UpdatePage hides the same two, and btnDel_Click hides dialogDelConfirm immediately before calling UpdatePage, which hides it again. The assignment in the delete handler achieves nothing, because UpdatePage begins by setting the same state. It only suggests, wrongly, that UpdatePage leaves that dialog open.

For the name check I compute one boolean, bNameIsNew, which is true for Add, or for Update with a changed name, and run CheckExist once behind it with &&. The branches then contain only the saving. I considered a helper that performs the check, sets the label and returns a bool, called from both branches. It would remove the duplicated message but leave two calls, two early returns and the nested if in the Update branch. With a single caller, stating the rule in place reads better.

Short-circuiting matters here. Take Update with the key "north" and the typed name "north", where only the description is different. Today strName != textName.Text is false, CheckExist is not called, and UpdateItem receives "north", "north" and the description. In the new form bNameIsNew is false, so CheckExist is again not called and UpdateItem gets the same three values. Had the check run unconditionally, the brand would presumably find itself in the list and every description change would be refused.

Now take Update with the key "north" and the typed name "south", where "south" already exists. Today the inner check succeeds, the label reads "'south' already exists." and the handler returns before UpdateItem. Under the new lines bNameIsNew is true, CheckExist("south") is true, and the same text and return follow. With Add and "south" the result is likewise the same message and no InsertItem call. If "south" is free, Add still inserts first, then loads the banner and adminbanner XML, then calls UpdateXML with that name.

One case is easy to lose when merging: an operation text that is neither Add nor Update. At present neither branch runs, so there is no check and no save, and control simply carries on past them. Writing the condition as "not Update, or the name changed" would be shorter, but it would start checking names in that case. I therefore test for "Add" and "Update" explicitly, so such a value still skips both the check and the save. A change of letter case alone, such as "north" to "North", still counts as a new name, since the comparison remains the plain string !=.

For the dialogs I add a small private method, HideDialogs, that closes the edit and delete-confirmation dialogs, and call it from InitMyCtrl and UpdatePage. InitMyCtrl also hides dialogHidden, which UpdatePage does not touch. I keep that line in InitMyCtrl instead of moving it into the shared method, because otherwise every save or delete would begin setting the state of a third dialog. The order of assignments in InitMyCtrl shifts slightly, with dialogDelConfirm now set before the caption, but these are independent properties on separate controls, so I expect no visible effect.

In btnDel_Click the call to UpdatePage alone is enough. The confirmation dialog still closes after DeleteItem returns, and if DeleteItem throws, neither the old nor the new handler reaches the hiding step. The comments need attention too: the one in the Add branch describes both the duplicate check and the copied layouts, so it has to be split, with the rule about unchanged names moving next to the merged condition. The analyst menu pages refer to this page only by its LibBrands.aspx address, so nothing changes for them.

A test should pin down the four name cases: Add with a taken name, Add with a free one, Update to a taken name, and Update keeping the name, where CheckExist must not be called at all. An unknown operation text deserves a fifth, asserting that neither InsertItem nor UpdateItem runs. For the dialogs, it is enough to confirm that both are hidden after a successful save and after a delete, and that dialogHidden is set only by InitMyCtrl among these methods. Since BrandDA is called statically, these are probably easiest to exercise through the page against a test database.

@@ -30,10 +30,9 @@
     }
     private void InitMyCtrl()
     {
-        dialogInfo.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
+        HideDialogs();
         dialogInfo.Header.CaptionText = "Edit Brand";
 
-        dialogDelConfirm.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
         dialogHidden.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
 
         LayUtil.SetFont(form1, Application);
@@ -119,38 +118,29 @@
         string strOP = textOP.Text;
         string strName = textNameH.Text;
         string strNewName = textName.Text;
+
+        // An added brand always has its name checked for duplicates. An updated one is checked only
+        // when the name changes; saving the same name with a new description skips the check.
+        bool bNameIsNew = strOP == "Add" || (strOP == "Update" && strName != strNewName);
+        if (bNameIsNew && BrandDA.CheckExist(strNewName))
+        {
+            lbMSG.Text = "'" + strNewName + "' already exists.";
+            return;
+        }
+
         if (strOP == "Add")
         {
-            
-            // The new brand's name is checked for duplicates, and after the insert it gets copies
-            // of the current banner and adminbanner form XML, so it starts with the same layouts.
-            if (BrandDA.CheckExist(textName.Text)) 
-            {
-                lbMSG.Text = "'" + textName.Text + "' already exists.";
-                return;
-            }
-
-            BrandDA.InsertItem(textName.Text, textDesc.Text);
+            // After the insert the new brand gets copies of the current banner and adminbanner form
+            // XML, so it starts with the same layouts.
+            BrandDA.InsertItem(strNewName, textDesc.Text);
 
             string strBannerXML = FormDesignerDA.LoadFormXMLFromDB("banner");
             string strAdminBannerXML = FormDesignerDA.LoadFormXMLFromDB("adminbanner");
-            BrandDA.UpdateXML(textName.Text, strBannerXML,strAdminBannerXML);
+            BrandDA.UpdateXML(strNewName, strBannerXML, strAdminBannerXML);
         }
         else if (strOP == "Update")
         {
-            // The duplicate check runs only when the name changes; saving the same name with a new
-            // description skips it.
-            if (strName != textName.Text)
-            {
-                if (BrandDA.CheckExist(textName.Text))
-                {
-                    lbMSG.Text = "'" + textName.Text + "' already exists.";
-                    return;
-                }
-            }
-
-
-            BrandDA.UpdateItem(strName, textName.Text, textDesc.Text);
+            BrandDA.UpdateItem(strName, strNewName, textDesc.Text);
             
         }
         // The hidden key follows the new name, so a later delete targets the renamed brand.
@@ -158,10 +148,15 @@
         UpdatePage();
 
     }
-    private void UpdatePage()
+    // Closes the edit dialog and the delete confirmation.
+    private void HideDialogs()
     {
         dialogInfo.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
         dialogDelConfirm.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
+    }
+    private void UpdatePage()
+    {
+        HideDialogs();
 
         UpdateList();
     }
@@ -171,7 +166,6 @@
         string strName = textNameH.Text;
         BrandDA.DeleteItem(strName);
 
-        dialogDelConfirm.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
         UpdatePage();
     }
 
